Some values handed to this reconcile and audit row cannot be held by it, and the row silently keeps a different value instead. SetApplicationId can record the wrong application when the enum number is too large for the stored id. A Local date at the edge of the calendar is stored as the earliest or latest possible date. Such values should be refused with an ArgumentOutOfRangeException that says which argument or property was wrong and what it was given, leaving the row untouched. Everything that fits, exact DateTime.MinValue and DateTime.MaxValue, and ignored SetApplicationId calls should behave as now.

This row has logic in only two spots, the application id and the four dates, and both share a weakness: when the incoming value does not fit what is stored, the row stores something else and says nothing. A reconcile or audit record that is quietly wrong is worse than one that fails to build, because the mistake only surfaces later, far from the assignment that caused it.

For the id, SetApplicationId casts the enum to int and then to short. ApplicationId is a short, and in the default unchecked context that second cast simply drops the high bits. An enum number of 65537 is stored as 1, which is a different application altogether. A number of 65536 is stored as 0, which is the very state the method tests as unset, so the call looks accepted and yet a later call can still fill the id. If the project is built with overflow checking the cast throws instead, but with a generic overflow message that names neither the argument nor the number.

For the dates, all four setters stamp Unspecified values as UTC and send the rest through ToUniversalTime. That framework method does not fail when the result falls outside the DateTime range; it returns the nearest bound. Take a Local value of 9999-12-31 20:00 on a machine at UTC-5. The true UTC time is one in the morning on the first day of year 10000, which DateTime cannot hold, so the setter stores DateTime.MaxValue. At the other end, 0001-01-01 00:30 Local at UTC+1 becomes DateTime.MinValue, and for a window bound that looks the same as one that was never set.

The id check belongs inside the existing condition, not ahead of it. The method documents itself as write-once, and None never assigns, so a call that is going to be ignored should stay ignored whatever number it carries. Only when the value is really about to be stored does it matter whether it fits. With the range test there, 65537 on a fresh row raises ArgumentOutOfRangeException for newValue with 65537 as the actual value, and ApplicationId stays 0. A value of 4 is still stored as 4, and a later 7 is still dropped.

I compare against short.MinValue and short.MaxValue instead of asking whether the number is a defined enum member. An undefined number that fits in a short is stored faithfully today, and refusing it would be a new rule about which applications exist, which is not this row's business. Wrapping the cast in checked would also stop the truncation, but it would give the generic overflow text, and the point is an error that tells the reader what to look for.

For the dates I want one private helper that takes the value and the property name, because the conversion rule is currently spelled out four times and a range test repeated four times would drift. For a Local value it takes the machine's offset, works out the UTC ticks as a plain long, and throws if they fall outside the DateTime bounds. Merely checking whether the converted result equals a bound would not be enough, since a Local time can land exactly on DateTime.MaxValue legitimately. The tick arithmetic separates a true hit from a clamped one.

Exact DateTime.MinValue and DateTime.MaxValue need care. They are common markers for no date or no end, and usually they carry Unspecified kind, so they take the stamping path and never reach the test. Someone may still hold one marked as Local, and today that assignment succeeds, so I leave those two values out of the test and let them convert as they do now. DateTime comparison looks at ticks and not at kind, so a plain inequality is enough to recognise them.

The message gives the local time in a sortable form together with the offset, formatted with the invariant culture so it reads the same on every machine; that needs System.Globalization. The offset matters because the same local time can be fine on one server and out of range on another. I pass property names as string literals, since I cannot assume the language version here allows nameof. The exception is raised before the backing field is assigned, so the previous date survives.

I considered also refusing an audit window whose end precedes its start, but I leave that alone. The two bounds are set separately, so moving an existing window forward by setting the start first passes through a state where the order is wrong, and a setter that threw there would break a perfectly reasonable sequence.

A test should pin 65537 and 65536 throwing on a fresh row, 32767 being stored, and 65537 being ignored once an id is present. For dates, null, Unspecified and UTC inputs should come out as before, and 18:00 Local at UTC+1 should still give 17:00 UTC. The out-of-range cases depend on the machine's zone, so they should pick the late or early edge from the local offset and have nothing to assert at offset zero. Any code that fills these rows and catches only narrower exceptions still has to be checked.

@@ -3,9 +3,12 @@
  * properties, adding logic only to the application id and the four date fields. SetApplicationId
  * fills the id at most once, and ApplicationId overwrites it without checks. Each date setter
  * stores UTC-kind values, so the last audit, last reconcile and window dates compare consistently.
+ * SetApplicationId and the date setters throw ArgumentOutOfRangeException for a value that cannot
+ * be stored faithfully, rather than keeping a truncated id or a clamped date.
  * The trackby id is nullable here, while the funding id is a required int.
  */
 using System;
+using System.Globalization;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.Model
@@ -33,10 +36,20 @@
 		/// Write-once: if an enum value of 4 arrives first and 7 later, ApplicationId keeps 4; None
 		/// never assigns.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is still unset and newValue does not fit the short that ApplicationId stores.
+		/// </exception>
 		public virtual void SetApplicationId(WtApplicationId newValue)
 		{
 			if (newValue != WtApplicationId.None && ApplicationId == 0)
-				ApplicationId = (short)(int)newValue;
+			{
+				int number = (int)newValue;
+				// An unchecked cast would turn 65537 into 1, the id of another application.
+				if (number < short.MinValue || number > short.MaxValue)
+					throw new ArgumentOutOfRangeException("newValue", number,
+						"The application id does not fit the 16-bit ApplicationId property.");
+				ApplicationId = (short)number;
+			}
 		}
 		public short ApplicationId
 		{
@@ -66,16 +79,15 @@
 		public DateTime? LastAuditCountDate
 		{
 			get { return _fldLastAuditCountDate; }
-			set { _fldLastAuditCountDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+			set { _fldLastAuditCountDate = value.HasValue ? ToStoredUtc(value.Value, "LastAuditCountDate") : value; }
 		}
 		public decimal? LastAuditQtyCounted { get; set; }
 		public decimal? LastAuditExpectedQtyCaptured { get; set; }
 		public DateTime? LastReconcileDate
 		{
 			get { return _fldLastReconcileDate; }
-			// Null is kept; Unspecified keeps its ticks and gains UTC kind; Local is shifted by
-			// the machine offset, so 18:00 Local at UTC+1 is stored as 17:00 UTC.
-			set { _fldLastReconcileDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value; }
+			// Null is kept; any other value follows the rule in ToStoredUtc.
+			set { _fldLastReconcileDate = value.HasValue ? ToStoredUtc(value.Value, "LastReconcileDate") : value; }
 		}
 		public decimal? LastReconcileQty { get; set; }
 		public Guid? LastReconcileUserId { get; set; }
@@ -103,13 +115,37 @@
 		public DateTime AuditWindowStartDate
 		{
 			get { return _fldAuditWindowStartDate; }
-			set { _fldAuditWindowStartDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			set { _fldAuditWindowStartDate = ToStoredUtc(value, "AuditWindowStartDate"); }
 		}
 		public DateTime AuditWindowEndDate
 		{
 			get { return _fldAuditWindowEndDate; }
-			// Non-nullable variant of the rule above, keeping start and end in the same kind.
-			set { _fldAuditWindowEndDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			// Same rule as the start date, keeping start and end in the same kind.
+			set { _fldAuditWindowEndDate = ToStoredUtc(value, "AuditWindowEndDate"); }
+		}
+		/// <summary>
+		/// Unspecified keeps its ticks and gains UTC kind; Local is shifted by the machine offset,
+		/// so 18:00 Local at UTC+1 is stored as 17:00 UTC.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A Local value falls outside the DateTime range once it is shifted to UTC.
+		/// </exception>
+		private static DateTime ToStoredUtc(DateTime value, string propertyName)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			// ToUniversalTime clamps silently at the range ends. Exact MinValue and MaxValue are
+			// let through, as they usually stand for "no date" rather than a moment in time.
+			if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue && value != DateTime.MaxValue)
+			{
+				TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+				long utcTicks = value.Ticks - offset.Ticks;
+				if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+					throw new ArgumentOutOfRangeException(propertyName, value, string.Format(CultureInfo.InvariantCulture,
+						"The local time {0:s} at UTC offset {1} cannot be represented as a UTC date.", value, offset));
+			}
+			return value.ToUniversalTime();
 		}
 		public string ItemNumber { get; set; }
 		public string AssetDescription { get; set; }
